In the options menu, the Resolution option names each choice only by width and height. When a display offers the same size at several refresh rates, the player sees the same text, such as "1920 x 1080", several times in a row, and stepping between those entries looks as if the control is stuck. Each size should appear once. The option must still open on the size that is stored, and picking a size must still apply that size. Stepping away from the stored size and back should select the stored choice again, not a different one.

The resolution labels are built one per entry of the array from GetResolutionChoices, and each label is just width, " x " and height. A Unity Resolution also carries a refresh rate, which the label ignores. Any two entries that differ only in that respect therefore get exactly the same text. The array probably comes more or less straight from the engine's list of display modes, where such entries are common. Whether Video already filters them still has to be checked, but nothing in the label code protects against it.

The effect is easy to trace. Suppose the choices are 1280 by 720, then 1920 by 1080 twice, then 2560 by 1440, and the stored index is 1. Today the option receives four labels, and the second and third are both "1920 x 1080". Moving from index 1 to index 2 hands SetResolution a new index while the text stays the same. The player sees a press that does nothing and needs a second one to reach 2560 by 1440.

The simplest alternative is to add the refresh rate to the label. I decide against it: the option is about size, the list would stay just as long, and it would promise a rate that Video may not apply at all. Showing each size once is what a player expects from this control, and it holds whatever Video does with the rate.

The catch is that the label position currently doubles as the choice index. SetStartValues passes GetResolution directly to the option, and the option's OnValueChange goes directly to SetResolution. Once repeated sizes share a row, those two numbers drift apart, so dropping labels alone would apply the wrong resolution. In the example, 2560 by 1440 would sit at row 2 while its choice index is 3. I need a translation in both directions, and it belongs in this menu because only the menu knows about rows. The index that Video stores and receives keeps its present meaning, so saved settings are unaffected.

I keep two small lookups, filled while the labels are built. One gives the row for every choice index, the other gives the choice index to apply for every row. Comparing label text is enough to detect a repeat, since two labels are equal exactly when width and height are equal. It also does not rely on repeated sizes being next to each other. The linear search is fine for a list of display modes built once in Start.

A row that covers several choices needs one of them as its representative. I let a later entry replace an earlier one, because Unity probably lists the faster modes of a size later; that order should be confirmed. The exception is the stored choice, which keeps its row whenever it is among the candidates. Without that, a player who steps away from the stored size and comes back would silently end up on another index, which does not happen today. So the stored index has to be read before the rows are built. Start already fetches the settings objects first, so that is safe.

With the new code and stored index 1, the example gives three labels: 1280 x 720, 1920 x 1080 and 2560 x 1440. The option opens on row 1, and choosing row 2 sends 3 to SetResolution. Going back to row 1 sends 1 again. If the stored index is 3 instead, the option opens on row 2, and row 1 stands for choice 2, the later of the two equal sizes. When every size is distinct, both lookups are the identity and the option receives the same labels and values as now.

A stored index may also lie outside the current list, for instance after a change of monitor. Today that number goes to the option as it is, and how the option treats it is its own affair. I pass such a number through unchanged. There are never more rows than choices, so an index that is out of range for the choices is out of range for the rows too.

The subscription and its removal both have to name the new handler, otherwise OnDestroy would leave it attached. The handler takes an int, on the assumption that the option reports an index, which fits how labels and values are used here. Several menus derive from this one and call base.Start, and they keep working through the same Start sequence. One thing to check is whether any of them sets the resolution option's value itself or detaches SetResolution from it, since the option now speaks in rows.

A test should feed a choice list with a repeated size and pin the label array, the opening row and the index that reaches SetResolution for each row. It should cover the stored choice being the first of two equal sizes, including the trip away and back, and also a repeat that is not adjacent. A list without repeats should produce one label per choice, and an out-of-range stored index should reach the option unchanged.

@@ -2,10 +2,12 @@
  * Options screen that binds its on-screen controls to the shared Video and Controls settings from
  * GameSettings. Awake caches each option by its child name. Start fetches the settings objects,
  * fills the resolution labels, shows the stored values, and only then subscribes each option's
- * OnValueChange to the matching setter. Pressing Back saves both settings objects and returns to
- * the previous menu. OnDestroy unsubscribes everything, but only if Start got as far as
- * subscribing.
+ * OnValueChange to the matching setter. The resolution option shows each size once, so its rows
+ * are translated to and from the choice indices that Video uses. Pressing Back saves both
+ * settings objects and returns to the previous menu. OnDestroy unsubscribes everything, but only
+ * if Start got as far as subscribing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,6 +40,13 @@
 		protected MultiChoiceOption _resolutionButton;
 		protected MultiChoiceOption _qualityButton;
 		protected MultiChoiceOption _aaButton;
+
+		/// <summary>
+		/// The resolution option has one row per size, while Video counts every choice. The first
+		/// lookup gives the choice index to apply for a row, the second the row showing a choice.
+		/// </summary>
+		private List<int> _choiceByResolutionRow;
+		private int[] _resolutionRowByChoice;
 
 		/// <summary>
 		/// True once AddButtonDelegates has run; OnDestroy checks it so a menu destroyed before
@@ -93,18 +102,55 @@
 			_controls = GameSettings.Instance.GetControls();
 		}
 
+		/// <summary>
+		/// Choices that differ only in refresh rate share one row. The row applies the last of
+		/// them, unless the stored choice is among them, in which case it keeps the stored one.
+		/// </summary>
 		private void SetResolutionLabels()
 		{
 			Resolution[] choices = _video.GetResolutionChoices();
-			string[] labels = new string[choices.Length];
+			int storedChoice = _video.GetResolution();
+			List<string> labels = new List<string>();
+
+			_choiceByResolutionRow = new List<int>();
+			_resolutionRowByChoice = new int[choices.Length];
 
 			for(var i = 0; i < choices.Length; i++)
 			{
-				// Label i describes choice i, so a 1920 by 1080 entry becomes "1920 x 1080".
-				labels[i] = choices[i].width + " x " + choices[i].height;
+				// A 1920 by 1080 entry becomes "1920 x 1080".
+				string label = choices[i].width + " x " + choices[i].height;
+				int row = labels.IndexOf(label);
+
+				if(row < 0)
+				{
+					row = labels.Count;
+					labels.Add(label);
+					_choiceByResolutionRow.Add(i);
+				}
+				else if(_choiceByResolutionRow[row] != storedChoice)
+				{
+					_choiceByResolutionRow[row] = i;
+				}
+
+				_resolutionRowByChoice[i] = row;
 			}
 
-			_resolutionButton.SetChoiceLabels(labels);
+			_resolutionButton.SetChoiceLabels(labels.ToArray());
+		}
+
+		/// <summary>
+		/// An index outside the current choices is returned unchanged.
+		/// </summary>
+		private int GetResolutionRow(int choice)
+		{
+			if(choice < 0 || choice >= _resolutionRowByChoice.Length) { return choice; }
+
+			return _resolutionRowByChoice[choice];
+		}
+
+		private void OnResolutionRowChange(int row)
+		{
+			_video.SetResolution(_choiceByResolutionRow[row]);
 		}
 
 		private void AddButtonDelegates()
@@ -116,7 +162,7 @@
 			// video
 			_shadowsButton.OnValueChange += _video.SetShadows;
 			_fullScreenButton.OnValueChange += _video.SetFullScreen;
-			_resolutionButton.OnValueChange += _video.SetResolution;
+			_resolutionButton.OnValueChange += OnResolutionRowChange;
 			_qualityButton.OnValueChange += _video.SetQuality;
 			_aaButton.OnValueChange += _video.SetAntiAliasing;
 			_vSyncCountButton.OnValueChange += _video.SetVSyncCount;
@@ -148,7 +194,7 @@
 			_qualityButton.SetValue(_video.GetQuality());
 			_aaButton.SetValue(_video.GetAntiAliasing());
 			_vSyncCountButton.SetValue(_video.GetVSyncCount());
-			_resolutionButton.SetValue(_video.GetResolution());
+			_resolutionButton.SetValue(GetResolutionRow(_video.GetResolution()));
 		}
 
 		public override void Open()
@@ -178,7 +224,7 @@
 			// video
 			_shadowsButton.OnValueChange -= _video.SetShadows;
 			_fullScreenButton.OnValueChange -= _video.SetFullScreen;
-			_resolutionButton.OnValueChange -= _video.SetResolution;
+			_resolutionButton.OnValueChange -= OnResolutionRowChange;
 			_qualityButton.OnValueChange -= _video.SetQuality;
 			_aaButton.OnValueChange -= _video.SetAntiAliasing;
 			_vSyncCountButton.OnValueChange -= _video.SetVSyncCount;
